The mediator scope attaches a mediator component to every window, popup and settings-panel view, but on release it only calls Release on each mediator and forgets the reference. The components stay on the views' GameObjects. Initializing the scope again, whether after a release or without one, therefore stacks a second set of mediators onto every view, and with a second Initialize the first set is never released. Releasing the scope should leave the views as they were before it was initialized, and initializing it again should always end with exactly one live mediator per view.

Today Initialize reads the UIManager from the AppContext and, for each of the 26 views, calls AddMediator, which does view.gameObject.AddComponent<T>() and returns the new component. The result goes into a public field and Initialize is called on it right away. Release walks the same 26 fields, calls Release on each one that is not null, and then sets every field to null. Nothing ever removes the component from the GameObject. The scope's ownership of those components ends at "stop referencing them", not at "take them off again".

That is a gap in what this scope is for. It is the only place that puts mediators onto the views, so it should also be the place that takes them off. After a Release the views still carry a MenuWindowMediator, a MapWindowMediator and so on, in whatever state their own Release leaves them. If the scope is then initialized again, AddComponent does not reuse the old component. It adds a second one, so every view ends up with a released, orphaned mediator next to the live one. Anything that later looks the mediator up on the view with GetComponent may get the stale one.

The second path is worse. Nothing stops Initialize from running twice without a Release in between. The second run overwrites each public field with a fresh component, and the first set is never released because Release only knows the current fields. Both sets stay initialized. Since mediators probably subscribe to their views and to services in Initialize, that means probably doubled reactions to every button, and the older subscriptions can no longer be undone from this scope.

The fix I want is for the scope to remember every component it attaches. Release then destroys those components after the mediators have been released, and Initialize releases a previous run before attaching anything new. AddMediator is the natural place to do the recording, because every mediator already passes through it. I make it an instance method and have it add its result to a private list of UnityEngine.Component before returning. All the call sites are inside Initialize, an instance method, so none of the 26 call lines has to change and the field assignments stay exactly as they are. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

I considered folding the 26 null-checked Release blocks into a loop over that list, since the list now holds every mediator. The blocks call each type's own Release, though, and the types share only the Component constraint that AddMediator uses. A loop would need a common base or interface that I cannot rely on from this scope, or a delegate per mediator registered in Initialize. Either would mean rewriting every Initialize pair for no gain in behaviour. So the typed release stays exactly as it is, and the list is used only for what needs no knowledge of the type, which is removing the component.

In Release, the new step goes after all the typed Release calls and before the fields are nulled. Every mediator gets its Release while it is still attached and whole. Then each recorded component is passed to UnityEngine.Object.Destroy, the list is cleared, and the fields are nulled as before. I use Destroy rather than DestroyImmediate. This runs at runtime, on the application's shutdown or reset path, and DestroyImmediate is meant for editor code. Destroy removes the component at the end of the current frame.

The deferred removal has one consequence worth naming. If Release and a new Initialize happen in the same frame, the old component is briefly still present next to the new one. It has already been released, and it disappears when the frame ends. That is acceptable, and it is far better than the present state, where it never disappears.

Each recorded component is checked with != null before Destroy. Because the list holds UnityEngine.Component, that comparison goes through Unity's overloaded equality. A component whose GameObject has already been destroyed, for instance because the UI hierarchy is torn down while the application quits, compares equal to null and is skipped. The existing checks on the public fields behave the same way, since those fields are components too, so a mediator on a destroyed view is not released either. Its GameObject has already taken it away.

In Initialize, the check comes right after the UIManager is read. If the list is not empty, the scope still has mediators attached from an earlier run, and I call Release first. That releases and destroys the old set before the new one is attached, so a second Initialize ends with one live mediator per view instead of two. It also covers a partial earlier run. If an earlier Initialize stopped partway, for example because one view was missing and AddMediator threw, the components it did attach are in the list and in their fields. The next Initialize cleans them up instead of leaving them behind.

When there is no UIManager, nothing is attached and the list stays empty. The re-initialize check and the destroy loop then do nothing. Release before any Initialize, or a second Release in a row, finds an empty list and null fields and still runs without error. The Release doc comment already promises that, and the new step keeps the promise.

Take a UIManager whose views are all present, and the sequence Initialize, Release, Initialize. Under the present lines, the MenuWindow GameObject ends with two MenuWindowMediator components: the first released but still attached, the second live and held in MenuWindowMediator. The same holds for the other 25 views, so 52 mediator components are spread across them. Under the new lines, the first Release releases all 26 and schedules all 26 for destruction, and the second Initialize records 26 new ones. After the frame, each view carries exactly one mediator and the list holds 26 entries.

Now take Initialize called twice in a row with nothing in between. Today both sets stay initialized on every view, and the 26 components of the first set are unreachable from the scope. With the change, the second call sees 26 entries in the list, calls Release, and the first set is released and destroyed. The fields and the list are emptied before the second set is attached. The mediators' own Initialize runs the same number of times per component as before, and the first set's Release now runs once where it never ran; the components' lifetime changes too.

Several comments become inaccurate and need mending. The header comment says Release calls Release on each mediator and clears the references. It now also has to say that the components come off the views and that Initialize releases a previous run first. The comment on AddMediator has to mention the recording. The comment before the field nulling in Release has to say that the references are cleared after both the release and the removal. The doc comment on the Release method gets a sentence about the components being removed. The public fields, their types and their null-before-Initialize, null-after-Release behaviour do not change, so AppContext's construction, Initialize and Release calls keep working as they do now.

A test should pin down three things. After Initialize then Release, no view's GameObject carries a mediator component once a frame has passed. After Initialize, Release, Initialize, each view carries exactly one component of its mediator type, and it is the one in the public field. After two Initialize calls with nothing between them, each view again carries exactly one mediator, and the first set's Release ran once. A fourth check with a null UIManager should confirm that the scope is still marked initialized and that Release is harmless.

@@ -4,11 +4,14 @@
  * UIManager through the given AppContext, so it depends on the service scope being ready. For each
  * view it adds the mediator to the view's GameObject and initializes it before moving on to the
  * next view. At the end it marks the scope initialized and calls OnInitialized, which lets
- * AppContext complete. Release calls Release on each non-null mediator and then clears all the
- * references.
+ * AppContext complete. If mediators from an earlier Initialize are still attached, they are
+ * released first, so every view carries exactly one live mediator. Release calls Release on each
+ * non-null mediator, then removes every component the scope attached from its view's GameObject,
+ * and finally clears all the references, leaving the views as they were before Initialize.
  */
 namespace Modules.App.Context.Scope
 {
+    using System.Collections.Generic;
     using Modules.App.Context.Scope.Base;
     using Modules.App.Services.UI;
     using Modules.Mediators.Windows.Menu;
@@ -115,6 +118,12 @@
 
         public PanelInGameSettingsMediator PanelInGameSettingsMediator;
 
+        /// <summary>
+        /// Every mediator component this scope has attached to a view and not yet removed, in the
+        /// order they were attached. Release destroys them and empties the list.
+        /// </summary>
+        private readonly List<UnityEngine.Component> _attachedMediators = new List<UnityEngine.Component>();
+
         #endregion // Fields
 
         #region Methods
@@ -128,6 +137,13 @@
         public override void Initialize(AppContext appContext)
         {
             UIManager uiManager = appContext.UIManager;
+
+            // Mediators left from an earlier Initialize without a Release in between are released
+            // and removed first; otherwise every view would carry a second, still live mediator.
+            if (_attachedMediators.Count > 0)
+            {
+                Release();
+            }
 
             // When there is no UI manager, no mediator is created, yet the scope is still marked
             // initialized below, so application start-up is not blocked.
@@ -229,6 +245,8 @@
         /// <summary>
         /// Each mediator is null-checked because Initialize creates none when UIManager is null.
         /// The checks also let Release run before Initialize or a second time without error.
+        /// Once every mediator is released, the components the scope attached are removed from
+        /// their views, so a later Initialize starts from clean views.
         /// </summary>
         public override void Release()
         {
@@ -362,8 +380,24 @@
                 PanelInGameSettingsMediator.Release();
             }
 
-            // References are cleared only after every mediator has been released, so a repeated
-            // Release finds nothing to release.
+            // The components are removed from their views only after every mediator has been
+            // released. Destroy takes effect at the end of the frame, which is enough for a
+            // released mediator.
+            foreach (UnityEngine.Component mediator in _attachedMediators)
+            {
+                // A mediator whose view was destroyed with its GameObject, for example while the
+                // application quits, has already gone with it.
+                if (mediator != null)
+                {
+                    UnityEngine.Object.Destroy(mediator);
+                }
+            }
+
+            _attachedMediators.Clear();
+
+            // References are cleared only after every mediator has been released and its
+            // component scheduled for removal, so a repeated Release finds nothing to release or
+            // remove.
             MenuWindowMediator = null;
             MapWindowMediator = null;
             InGameWindowMediator = null;
@@ -397,12 +431,15 @@
         #region Protected
 
         /// <summary>
-        /// Each call attaches a new T component to the view's GameObject and returns it. The
-        /// Component constraint is what allows AddComponent&lt;T&gt;.
-        /// </summary>
-        static T AddMediator<T>(Modules.UI.Base.UIViewBase view) where T : UnityEngine.Component
+        /// Each call attaches a new T component to the view's GameObject, records it so that
+        /// Release can remove it again, and returns it. The Component constraint is what allows
+        /// AddComponent&lt;T&gt;.
+        /// </summary>
+        T AddMediator<T>(Modules.UI.Base.UIViewBase view) where T : UnityEngine.Component
         {
             T result = view.gameObject.AddComponent<T>();
+
+            _attachedMediators.Add(result);
 
             return result;
         }
